Clicking the header of a column that has no simple DisplayMemberBinding crashes the feature class window. This includes a column that renders its cells through a CellTemplate or uses a MultiBinding. The sort handler assumes every column carries a Binding with a path. Re-sorting after a data update makes the same assumption about the remembered header.

Such columns should simply not be sortable. Clicking them should do nothing, and the current sort order and arrow should stay where they are. Sortable columns must behave exactly as they do now.

Today the click handler takes the sort key with `((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path`. That cast and dereference carry three hidden assumptions. The column has a DisplayMemberBinding at all. The binding is a plain Binding and not some other BindingBase. The binding has a Path. If the first fails, the cast yields null and `.Path` throws a NullReferenceException. If the second fails, the cast itself throws an InvalidCastException. If the third fails, `.Path.Path` throws again. In each case the exception escapes a routed event handler on the UI thread, so the window goes down because someone clicked a header.

The comment above the line even says every sortable column "must use a Binding there". It states a rule that the code never checks. A column with a CellTemplate is an entirely normal thing to add to a GridView, for an icon or a checkbox for example. Nothing in the XAML would warn whoever adds one.

`ListViewFeatureClasses_TargetUpdated` repeats the same expression for `_lastHeaderClicked`. It can only be reached after a successful click, so today it mostly inherits the guarantee. But it is a second copy of the same fragile extraction. If the remembered column is later detached from its header, `Column` is null and the expression throws during a data refresh instead of a click.

I want one place that answers the question "what property does this column sort by, if any". I will add a private static helper that takes a GridViewColumn. It returns the binding's path when the column has a DisplayMemberBinding that is a Binding with a non-empty Path.Path. Otherwise it returns null, and that includes a null column. Both the click handler and the TargetUpdated handler will call it.

I considered letting unsortable columns fall back to some other key, such as the header text, or sorting by the item itself. That would invent a sort order the column does not display, and it would guess at the intent of a template. Ignoring the click is the honest behaviour. It also matches how the padding header is already treated.

The order of steps in the click handler matters. The direction is computed before the key today, but computing it has no side effects. All state changes come after `Sort`: the header template, the reset of the previous header, and the updates to `_lastHeaderClicked` and `_lastDirection`. So I can return as soon as the helper gives null, and nothing is touched. The previous arrow stays on its header and the collection view keeps its SortDescription. A later click on the previously sorted column still sees itself as `_lastHeaderClicked` and flips direction as before. In TargetUpdated I skip the re-sort when the helper gives null. In practice that only happens if the remembered column lost its binding or its column.

Here are two examples. Take a column with `DisplayMemberBinding="{Binding Name}"`. Under both the present and the new lines, the sort key is "Name". The first click sorts ascending with the up-arrow template, and the second click sorts descending. Now take a column that has only a CellTemplate. `DisplayMemberBinding` is null, so the present lines throw a NullReferenceException on `.Path`. Under the new lines the helper returns null and the handler returns. If "Name" was sorted descending beforehand, it stays sorted descending with the down arrow still on its header. A column bound through a MultiBinding behaves the same way under the new lines, where today it throws an InvalidCastException.

Several comments must now describe the new behaviour. The class header comment says clicking a header sorts by the column's bound property. The click handler's summary says it sorts by the selected column. The inline comment above the key extraction states the must-use-a-Binding rule. All three need to say that columns without a bound path are ignored.

A test should pin down several cases. Clicking a Binding column sorts by its path, and repeated clicks flip the direction. Clicking a CellTemplate-only column or a MultiBinding column throws nothing. After such a click, the collection view's single SortDescription, its direction, and the arrow template on the previously sorted header are unchanged. Raising TargetUpdated after that click re-applies the earlier sort.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the feature class list. Clicking a column header sorts the ListView by that
  * column's bound property, flips the direction on repeated clicks and shows an arrow template on
- * the active header. The last header and direction are kept in fields so the same sort is applied
+ * the active header. Columns without a bound property path (for example CellTemplate columns) are
+ * not sortable and their clicks are ignored. The last header and direction are kept in fields so the same sort is applied
  * again whenever the bound data is updated. Selection changes are passed to the
  * FeatureClassAdminViewModel through its ViewEvents method.
  */
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Sort the list view based on selected column
+        /// Sort the list view based on selected column. Columns without a bound property path are
+        /// ignored and leave the current sort unchanged.
         /// </summary>
         private void ListViewFeatureClasses_Click(object sender, RoutedEventArgs e)
         {
@@ -59,10 +61,14 @@
                     direction = System.ComponentModel.ListSortDirection.Ascending;
                 }
 
-                // The sort key is the path of the column's DisplayMemberBinding, so every sortable
-                // column must use a Binding there. For example, the path Name sorts by each item's
-                // Name property.
-                string sortBy = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
+                // The sort key is the path of the column's DisplayMemberBinding. For example, the
+                // path Name sorts by each item's Name property. Columns without such a path (a
+                // CellTemplate or MultiBinding column) cannot be sorted, so the click is ignored
+                // and the current sort and arrow stay as they are.
+                string sortBy = GetSortProperty(headerClicked.Column);
+                if (sortBy == null)
+                    return;
+
                 Sort(sortBy, direction);
 
                  if (direction.Equals(System.ComponentModel.ListSortDirection.Ascending))
@@ -98,9 +104,30 @@
         {
             if (_lastHeaderClicked != null)
             {
-                Sort(((Binding)_lastHeaderClicked.Column.DisplayMemberBinding).Path.Path, _lastDirection);
+                string sortBy = GetSortProperty(_lastHeaderClicked.Column);
+                if (sortBy != null)
+                {
+                    Sort(sortBy, _lastDirection);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the property path a column sorts by, or null when the column has no
+        /// DisplayMemberBinding that is a Binding with a path (for example a column that uses a
+        /// CellTemplate or a MultiBinding).
+        /// </summary>
+        private static string GetSortProperty(GridViewColumn column)
+        {
+            if (column == null)
+                return null;
+
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                return null;
+
+            return binding.Path.Path;
         }
 
         /// <summary>
